Temporary slow-downs queued through AddTemporaryTimescale always ease in and out over the manager's single shared blend time. That suits nobody at the extremes: a very short hit-stop is over before the game has finished slowing down, and a long slow-motion moment returns to full speed just as abruptly as everything else.

Let callers of AddTemporaryTimescale optionally choose, per slow-down, how long it takes to blend in and to blend out, in real seconds, with zero meaning an instant change. Calls that give no blend times must keep using the shared blend time.

Every blended change of the global scale goes through one call, DOTween.To from lastTimescaleTweenedTo to targetTimescale, and its duration is always timescaleBlendTime. A TimescaleWindow carries a delay, a hold and a scale, but nothing about how it wants to arrive or leave. So a hit-stop, a long slow-motion beat and the full-screen UI all share one number, and raising or lowering it for one of them changes the other two as well.

The short case is the worst. Take AddTemporaryTimescale(0.2f, 0.05f) at base speed 1 with the field's initial blend time of 0.1. The hold runs in real time and so does the tween, so the window ends with the tween about halfway. At that point the target goes back to 1, the old tween is completed, the scale is written as 0.2, and a new tween climbs from 0.2 to 1. The full slow-down is reached only as the window is already over, which is the opposite of what a hit-stop is for.

With a blend-in of 0 and a blend-out of 0.1 on the same call, the frame in which the window takes over writes 0.2 straight into Time.timeScale. It stays there until the window ends, then climbs to 1 over 0.1 real seconds. At the other end, a window of 0.3 for two seconds with a blend-out of 1 rises back over a full second, where today it rises in 0.1.

The simplest alternative is to expose timescaleBlendTime as something callers set before queuing. I reject that because the delay means the blend happens later than the call, and two overlapping windows would overwrite each other's setting. The value belongs on the window, next to the scale and the hold it goes with. Optional parameters at the end of AddTemporaryTimescale keep existing calls with two or three arguments compiling.

I need a way to say "not specified", because 0 is a meaningful request. Any negative value serves as that marker, with a named constant of -1 as the default for both parameters. Resolving it when a blend starts, and not when the window is queued, means a change of the inspector value during play still applies to windows that are already waiting, as it does now.

The harder question is which window a given change of scale belongs to. Only the lowest window sets the target, so the loop can remember the one that last lowered it; that is the driving window for the frame. I also need the driving window from the frame before, because by the time the scale rises, the window that was holding it down is gone from the calculation. A private field updated at the end of every Update covers that, including frames where no tween starts.

With those two, the rule is short. When the target falls and a new window is driving, that window's blend-in applies. When it rises and the previously driving window no longer drives, that window's blend-out applies. Anything else uses the shared time. The full-screen UI falls out correctly: the UI replaces the target before the loop runs, so a window at 0.2 does not drive while the UI holds 0.01. Opening the UI lowers the target with no driving window, and closing it raises the target with no previous one, so both take the shared time.

Overlaps also behave sensibly. Suppose one window holds 0.5 with a blend-out of 1 and a second holds 0.2 with a blend-out of 0. When the second ends first, the scale goes from 0.2 to 0.5 at once, because it is the second window that is leaving. When the first ends later, the scale goes from 0.5 to 1 over a second. If a lower window starts in the very frame another ends, the target falls and the newcomer's blend-in wins, which is the transition the player actually sees.

For zero I don't want to lean on how DOTween treats a tween of no length, so that case writes the scale directly and clears timescaleTween. The previous tween has been completed just above, so nothing should be left to write over the value. This branch also catches a shared timescaleBlendTime of 0 set in the inspector: the change then lands in the same Update instead of going through a zero-length tween. That seems the plain meaning of such a setting.

One existing trait becomes easier to notice. When the target moves during a blend, the running tween is completed and the scale jumps to its end value before the next blend starts. With a one-second blend-out, a new window arriving midway first snaps up to the old end value. I leave that alone, since starting from the current scale would alter the transitions of callers who ask for nothing new, and it is better judged on its own.

The hold still counts from the moment the window becomes active, so the blend-in is spent inside the requested length and the blend-out comes after it. I say so in the method's summary, because someone choosing a blend-in longer than the length would otherwise wonder why the slow-down never settles. The comments that name timescaleBlendTime as the only duration need correcting too. The FX despawners that ask PhysicsManager.GetDeltaTimeFor for their frame time need no change to their calls.

A test should pin down four things. A call without blend times tweens over timescaleBlendTime in both directions. A blend-in of 0 puts Time.timeScale at the window's scale in the same Update that activates it. A window with only a blend-out set uses the shared time on the way down and its own on the way up. Finally, opening and closing a blurred UI over an active window uses the shared time both ways, whatever that window asked for.

@@ -2,7 +2,8 @@
  * Drives the global Time.timeScale and provides shared physics helpers. Each frame, Update starts
  * from the options base speed times the console value. It then lowers that for a full-screen UI or
  * for the slowest active temporary window. When the target moves, it tweens Time.timeScale there
- * over timescaleBlendTime. Objects can register an exclusion so that GetDeltaTimeFor and its
+ * over timescaleBlendTime, or over the blend time that a temporary window asked for; a time of 0
+ * snaps. Objects can register an exclusion so that GetDeltaTimeFor and its
  * siblings give them a faster clock than the global one. The class also computes launch velocities
  * for arcs and sends messages to nearby colliders.
  */
@@ -35,12 +36,28 @@
             public float delayRemaining;
             public float timeRemaining;
             public float timescale = 1.0f;
+            /// <summary>
+            /// Real seconds to reach this window's timescale once it takes over. Negative means
+            /// timescaleBlendTime.
+            /// </summary>
+            public float blendInTime = UseSharedBlendTime;
+            /// <summary>
+            /// Real seconds to leave this window's timescale once it ends. Negative means
+            /// timescaleBlendTime.
+            /// </summary>
+            public float blendOutTime = UseSharedBlendTime;
         }
 
         const float MinTimescale = 0.01f; //NEVER go below this timescale!
 
+        const float UseSharedBlendTime = -1f; //Any negative blend time means "not specified"
+
         public float fullscreenUITimescale = 0.01f;
 
+        /// <summary>
+        /// Real seconds for every change of scale, unless a temporary window brings its own blend
+        /// time.
+        /// </summary>
         public float timescaleBlendTime = 0.1f;
 
         /// <summary>
@@ -155,6 +172,9 @@
             {
                 targetTimescale = fullscreenUITimescale;
             }
+
+            // The window that sets the target this frame, or null if the base speed or the UI does.
+            TimescaleWindow drivingWindow = null;
 
             for (int i = 0; i < timescaleStack.Count; i++)
             {
@@ -178,6 +198,7 @@
                         if (win.timescale < targetTimescale)
                         {
                             targetTimescale = Mathf.Max(win.timescale, MinTimescale);
+                            drivingWindow = win;
                         }
                     }
                     else
@@ -200,18 +221,61 @@
                 }
                 TweenSetTimescale(lastTimescaleTweenedTo);
 
-                // SetUpdate(true) runs the tween on unscaled time, so it still finishes in
-                // timescaleBlendTime seconds while the game runs at 0.01.
-                timescaleTween = DOTween.To(TweenSetTimescale, lastTimescaleTweenedTo, targetTimescale, timescaleBlendTime).SetUpdate(true);
-                timescaleTween.timeScale = 1f;
-                // Clears the reference once DOTween kills the tween, so the next check does not
-                // touch a finished tween.
-                timescaleTween.OnKill(delegate () { timescaleTween = null; });
+                float blendTime = GetBlendTime(drivingWindow);
+                if (blendTime > 0f)
+                {
+                    // SetUpdate(true) runs the tween on unscaled time, so it still finishes in
+                    // blendTime seconds while the game runs at 0.01.
+                    timescaleTween = DOTween.To(TweenSetTimescale, lastTimescaleTweenedTo, targetTimescale, blendTime).SetUpdate(true);
+                    timescaleTween.timeScale = 1f;
+                    // Clears the reference once DOTween kills the tween, so the next check does not
+                    // touch a finished tween.
+                    timescaleTween.OnKill(delegate () { timescaleTween = null; });
+                }
+                else
+                {
+                    // No blend wanted, so the new scale is written at once.
+                    timescaleTween = null;
+                    TweenSetTimescale(targetTimescale);
+                }
 
                 lastTimescaleTweenedTo = targetTimescale;
             }
 
-
+            lastDrivingWindow = drivingWindow;
+        }
+
+        /// <summary>
+        /// The window that set the target in the previous Update, kept so that its blend-out time
+        /// is still known after it has ended.
+        /// </summary>
+        private TimescaleWindow lastDrivingWindow;
+
+        /// <summary>
+        /// Real seconds for the change from lastTimescaleTweenedTo to targetTimescale. A window that
+        /// takes over and lowers the scale brings its blend-in time, and a window that lets go and
+        /// so raises it brings its blend-out time. All other changes use timescaleBlendTime.
+        /// </summary>
+        private float GetBlendTime(TimescaleWindow drivingWindow)
+        {
+            float requested = UseSharedBlendTime;
+
+            if (drivingWindow != lastDrivingWindow)
+            {
+                if (targetTimescale < lastTimescaleTweenedTo)
+                {
+                    if (drivingWindow != null)
+                    {
+                        requested = drivingWindow.blendInTime;
+                    }
+                }
+                else if (lastDrivingWindow != null)
+                {
+                    requested = lastDrivingWindow.blendOutTime;
+                }
+            }
+
+            return requested >= 0f ? requested : timescaleBlendTime;
         }
 
         /// <summary>
@@ -369,9 +433,10 @@
         /// <summary>
         /// Example: AddTemporaryTimescale(0.2, 1, 0.5) at base speed 1 waits half a second of game
         /// time, then holds 0.2 for one real second, unless a lower window or the UI is already
-        /// pulling the scale lower.
-        /// </summary>
-        public static void AddTemporaryTimescale(float newTimescale, float length, float delay = 0f)
+        /// pulling the scale lower. The blend times are in real seconds: 0 snaps, and a negative
+        /// value uses timescaleBlendTime. The blend-in is part of length, the blend-out follows it.
+        /// </summary>
+        public static void AddTemporaryTimescale(float newTimescale, float length, float delay = 0f, float blendInTime = UseSharedBlendTime, float blendOutTime = UseSharedBlendTime)
         {
             if(singleton == null)
             {
@@ -382,6 +447,8 @@
             ts.timescale = Mathf.Max(newTimescale * OptionsManager.BaseGameSpeed, MinTimescale);
             ts.timeRemaining = length;
             ts.delayRemaining = delay;
+            ts.blendInTime = blendInTime;
+            ts.blendOutTime = blendOutTime;
             singleton.timescaleStack.Add(ts);
         }
 
